The character controller only casts rays up or down, so nothing ever stops it sideways. A walk started by MoveToPoint, MoveX or AdForceXY goes straight through any wall on collisionMask. After such a blocked walk, the move-to-point tracking still logs that the target was reached. Horizontal movement should stop just short of walls on collisionMask, the way vertical movement stops at floors. Other code should be able to tell that a wall blocked the last step and on which side. The arrival logs should say when a wall stopped a walk before it reached its target.

Today Update turns currentspeed into moveX and amountToMove.y into moveY, then runs one loop of Horizontalandvertical rays. The rays start at the collider's left and right edges and point along the sign of moveY. That loop only ever shortens moveY. moveX goes to transform.Translate untouched, so any collider on collisionMask beside the character is ignored. The header comment admits this by speaking of "two vertical raycasts" only. The vertical rays also start from the position before the horizontal step. A character walking off a ledge or up to a step is checked against ground it has already left.

Here is a concrete case, at 60 frames per second for the sake of example. At full walkSpeed 8 a frame moves 0.133 units sideways. With a wall 0.1 units to the right of the collider's right edge, the present code moves the full 0.133 and the character ends up inside the wall. The next frame takes it further through. With the change, a ray from the right edge with length 0.133 + skinWidth 0.05 hits at 0.1. That is more than skinWidth, so moveX becomes 0.1 − 0.05 = 0.05 and the character stops skinWidth short of the wall. currentspeed is set to 0. The next frame MoveTowards only brings it back to 30 × (1/60) = 0.5, so moveX is about 0.008. The hit is now at 0.05, which is not more than skinWidth, so moveX is 0. That mirrors the existing vertical rule exactly.

I am splitting the collision work out of Update into two methods, HorizontalCollisions and VerticalCollisions, and running them in that order. Update keeps computing moveX, moveY and boardPostion, passes them through both methods, and translates by what they return. The vertical method takes the already-clipped moveX and adds it to each ray's rayX. The floor and ceiling checks then happen where the character will actually stand. Apart from that shift, the vertical loop keeps its current behaviour: it resets IsGround, lets the first hit decide, and clears amountToMove.y on a hit. I am moving the comments with it and mending the one about the left and right edges.

I considered reusing the vertical loop for walls by casting some of its rays sideways. The other option was one combined diagonal ray per corner. Both mix the two axes, and then one clipped axis can hide a hit on the other. Resolving the horizontal axis first and the vertical second is the usual order for a box controller. It also keeps the vertical code almost as it is, which matters because IsGround and amountToMove.y depend on it.

The wall rays spread up the side of the collider, the one in the direction of travel. There is a separate count, wallRayCount, set to 3. Horizontalandvertical is the count across the width, and a character usually needs a middle ray on its side more than on its feet. Like the existing count, it must be at least 2 because the spacing divides by one less than it. The lowest and highest wall rays sit skinWidth inside the collider's bottom and top. The vertical rule leaves the character standing skinWidth above the floor. A horizontal ray exactly at the bottom edge would run parallel to the floor's surface, and I do not want grazing hits on it reported as walls.

For walls I take the nearest hit rather than the first. After each hit the allowed ray length shrinks to that hit's distance and the loop goes on. A low ray might see a wall further away than a ledge the head ray meets, and stopping at the further one would push the character into the ledge. The vertical loop keeps its first-hit break, because changing how it decides is not part of this work.

When moveX is exactly 0 the horizontal method returns at once and reports no wall. Mathf.Sign(0) is 1, so casting anyway would send the rays to the right and could report a wall the character is not moving toward. The exact comparison fits here: moveX is currentspeed × deltaTime, and MoveTowards snaps currentspeed to exactly 0 when it stops.

The new public flags are IsHitWall and wallDirection. wallDirection is −1 for left, 1 for right and 0 when nothing blocked the frame. Both are marked HideInInspector like IsGround. They are reset at the start of every horizontal check, so they describe the step just taken. On a hit, currentspeed drops to 0. The ray direction is the sign of moveX, which is the sign of currentspeed, so any hit is a wall the character is moving into. Without that reset, currentspeed would stay at walkSpeed against the wall and snap the character forward at full speed the moment the wall went away.

stepX is left alone on a hit and keeps draining at accletorTime. The walk therefore still lasts as long as it was told to. Leaning into the wall costs only a small re-acceleration each frame, which the rays then clip. If I zeroed stepX instead, the stepX tracker would fire "reached target" on the frame after the wall was touched.

That tracking needs attention anyway. IsMoveToPointStart logs when currentspeed reaches 0, and IsMoveToPointStoped logs when stepX reaches 0. Against a wall both eventually fire and claim the target was reached. For example, MoveToPoint with a target 16 units to the right sets stepX to 16 / 8 × 30 = 60. If a wall stands 4 units away, the present code walks through it. With the change the character halts skinWidth before the wall, and after stepX drains both trackers fire in the same frame, because currentspeed is already 0 by then. A private IsMoveToPointBlocked flag records that a wall was hit while either tracker was active. Each tracker then logs a blocked message instead of the arrival one. The existing messages stay as they are for walks that arrive.

The blocked flag must outlive whichever tracker finishes first. Without a wall, the stepX tracker finishes before currentspeed has slowed to 0. So I clear the flag only after both trackers are done. MoveToPoint, MoveX and AdForceXY also clear it when they start a new motion, next to where they already set the two trackers and startTime. A wall hit during the deceleration tail, after stepX has run out, still counts as blocked. That is true, since the character did not get as far as it was heading.

Nothing a caller passes changes meaning. The public methods keep their signatures. A component added to a fresh object with no colliders on collisionMask behaves as before: no ray hits, moveX and moveY pass through unchanged, and the new flags read false and 0. The only visible differences are that walls now stop horizontal motion, that vertical rays are offset by the horizontal step, the blocked log messages, and the two new flags.

A test should place a box on collisionMask a short distance to one side. It should call MoveX toward the box and step frames, then check that the character stops with its edge about skinWidth from the box. It should also check that IsHitWall is true, that wallDirection has the right sign and that currentspeed is 0 while stepX is still counting down. A second case should walk away from the box and check that IsHitWall is false and motion is not clipped. A third should hold a stationary character next to the box and confirm that no wall is reported when moveX is 0.

@@ -1,7 +1,9 @@
 /*
  * Moves a 2D character through its transform each frame: horizontal speed eases toward walkSpeed
  * while the stepX countdown lasts, vertical speed falls under gravity or eases toward a fly speed,
- * and two vertical raycasts against collisionMask cut each step short at surfaces. MoveToPoint,
+ * and raycasts against collisionMask cut each step short at surfaces: rays along the direction of
+ * horizontal travel stop the character skinWidth short of walls, then vertical rays, cast from where
+ * the horizontal step leaves it, stop it at floors and ceilings. MoveToPoint,
  * MoveX and AdForceXY start motions by setting stepX, and AdForceXY also sets vertical speed.
  * Start must run before Update, as it caches the BoxCollider2D and the scaled size and offset the
  * rays use.
@@ -33,6 +35,11 @@
     /// least 2.
     /// </summary>
     private int Horizontalandvertical = 2;
+    /// <summary>
+    /// Ray count up the collider's side for walls; the spacing divides by one less than this, so it
+    /// must be at least 2.
+    /// </summary>
+    private int wallRayCount = 3;
     private float skinWidth = .05f;
 
     public bool IsJump;   //判断是单向滑动是否触发跳起
@@ -41,6 +48,16 @@
 
     [HideInInspector]
     public bool IsGround;    //判断是否在平台上，这个是很一般实在，必须做判断，额外的
+
+    [HideInInspector]
+    public bool IsHitWall;    //本帧水平移动是否被墙挡住
+
+    /// <summary>
+    /// -1 when this frame's horizontal step was blocked on the left, 1 on the right, 0 when no wall
+    /// blocked it.
+    /// </summary>
+    [HideInInspector]
+    public int wallDirection;
 
     [HideInInspector]
     public bool IsMoveStoped;
@@ -68,6 +85,8 @@
 
     private bool IsMoveToPointStart;
     private bool IsMoveToPointStoped;
+    // Set when a wall stops the character while either move-to-point tracker is running.
+    private bool IsMoveToPointBlocked;
     public float startTime;
     // Use this for initialization
     void Start()
@@ -109,7 +128,14 @@
         {
             if (Mathf.Approximately(currentspeed, 0f))
             {
-                Debug.Log("已经达到目标点1:历时" + (Time.time - startTime));
+                if (IsMoveToPointBlocked)
+                {
+                    Debug.Log("被墙挡住,未达到目标点1:历时" + (Time.time - startTime));
+                }
+                else
+                {
+                    Debug.Log("已经达到目标点1:历时" + (Time.time - startTime));
+                }
                 IsMoveToPointStart = false;
             }
         }
@@ -118,9 +144,22 @@
         {
             if (Mathf.Approximately(stepX, 0f))
             {
-                Debug.Log(string.Format("已经达到目标点2:历时{0},位置:{1}", Time.time - startTime, transform.position.x));
+                if (IsMoveToPointBlocked)
+                {
+                    Debug.Log(string.Format("被墙挡住,未达到目标点2:历时{0},位置:{1}", Time.time - startTime, transform.position.x));
+                }
+                else
+                {
+                    Debug.Log(string.Format("已经达到目标点2:历时{0},位置:{1}", Time.time - startTime, transform.position.x));
+                }
                 IsMoveToPointStoped = false;
             }
+        }
+
+        // Only once both trackers are done may the wall record go, as either can finish first.
+        if (!IsMoveToPointStart && !IsMoveToPointStoped)
+        {
+            IsMoveToPointBlocked = false;
         }
 
         //缓加速到停止的系数
@@ -163,15 +202,92 @@
         float moveX = amountToMove.x * Time.deltaTime;
         float moveY = amountToMove.y * Time.deltaTime;
         Vector2 boardPostion = transform.position;
+
+        // Walls first, so the vertical rays start from where the character will really stand.
+        moveX = HorizontalCollisions(moveX, boardPostion);
+        moveY = VerticalCollisions(moveY, moveX, boardPostion);
+
+        Vector3 move = new Vector3(moveX, moveY, 0);
+        transform.Translate(move, Space.World);
+    }
+
+    /// <summary>
+    /// Casts wallRayCount rays from the side the character is heading to and shortens moveX so it
+    /// stops skinWidth short of the nearest wall. A hit drops currentspeed to zero; stepX keeps
+    /// draining as before.
+    /// </summary>
+    private float HorizontalCollisions(float moveX, Vector2 boardPostion)
+    {
+        IsHitWall = false;
+        wallDirection = 0;
+
+        // No horizontal move, no wall to check; Mathf.Sign would otherwise point the rays right.
+        if (moveX == 0)
+        {
+            return moveX;
+        }
+
+        float direX = Mathf.Sign(moveX);
+        float rayX = boardPostion.x + colliderOffset.x + colliderSize.x / 2 * direX;
+        // The lowest and highest rays sit skinWidth inside the collider, so the floor it stands
+        // skinWidth above is not taken for a wall.
+        float rayBottom = boardPostion.y + colliderOffset.y - colliderSize.y / 2 + skinWidth;
+        float rayHeight = colliderSize.y - skinWidth * 2;
+        float rayLength = Mathf.Abs(moveX) + skinWidth;
+
+        for (int i = 0; i < wallRayCount; i++)
+        {
+            float rayY = rayBottom + rayHeight / (wallRayCount - 1) * i;
+            ray = new Ray(new Vector2(rayX, rayY), new Vector2(direX, 0));
+            Debug.DrawRay(ray.origin, ray.direction);
+            hit = Physics2D.Raycast(new Vector2(rayX, rayY), new Vector2(direX, 0), rayLength, collisionMask);
+            if (hit.collider != null)
+            {
+                float endX = Vector2.Distance(new Vector2(rayX, rayY), hit.point);
+                // Same rule as the vertical rays: stop skinWidth short, or not at all within it.
+                if (endX > skinWidth)
+                {
+                    moveX = endX * direX - skinWidth * direX;
+                }
+                else
+                {
+                    moveX = 0;
+                }
+                // Later rays only look as far as this hit, so the nearest wall decides the step.
+                rayLength = endX;
+                IsHitWall = true;
+            }
+        }
+
+        if (IsHitWall)
+        {
+            wallDirection = (int)direX;
+            // The rays point the way currentspeed goes, so this is always speed into the wall.
+            currentspeed = 0;
+            if (IsMoveToPointStart || IsMoveToPointStoped)
+            {
+                IsMoveToPointBlocked = true;
+            }
+        }
+
+        return moveX;
+    }
+
+    /// <summary>
+    /// Casts Horizontalandvertical rays from the top or bottom edge, shifted by the horizontal step
+    /// already allowed, and shortens moveY so it stops skinWidth short of the first hit.
+    /// </summary>
+    private float VerticalCollisions(float moveY, float moveX, Vector2 boardPostion)
+    {
         IsGround = false;
 
         for (int i = 0; i < Horizontalandvertical; i++)
         {
             // Mathf.Sign returns 1 for zero, so with no vertical move the rays point up.
             float direY = Mathf.Sign(moveY);
-            // For i = 0 and 1 this gives the collider's left and right edges; rayY is its top or
-            // bottom edge in the direction of travel.
-            float rayX = boardPostion.x + colliderOffset.x - colliderSize.x / 2 + colliderSize.x / (Horizontalandvertical - 1) * i;
+            // For i = 0 and 1 this gives the collider's left and right edges after this frame's
+            // horizontal step; rayY is its top or bottom edge in the direction of travel.
+            float rayX = boardPostion.x + moveX + colliderOffset.x - colliderSize.x / 2 + colliderSize.x / (Horizontalandvertical - 1) * i;
             float rayY = boardPostion.y + colliderOffset.y + colliderSize.y / 2 * direY;
             ray = new Ray(new Vector2(rayX, rayY), new Vector2(0, direY));
             Debug.DrawRay(ray.origin, ray.direction);
@@ -197,8 +313,7 @@
             }
         }
 
-        Vector3 move = new Vector3(moveX, moveY, 0);
-        transform.Translate(move, Space.World);
+        return moveY;
     }
 
     /// <summary>
@@ -220,6 +335,7 @@
             stepX = Mathf.Sign(deltaX) * Mathf.Sqrt(Mathf.Abs(deltaX) * accletor) * accletorTime / accletor;
         }
         Debug.Log(stepX);
+        IsMoveToPointBlocked = false;
         IsMoveToPointStoped = true;
         IsMoveToPointStart = true;
         startTime = Time.time;
@@ -235,6 +351,7 @@
         // value's sign.
         transform.position = Vector3.zero;
         stepX = value;
+        IsMoveToPointBlocked = false;
 
         IsMoveToPointStoped = true;
         IsMoveToPointStart = true;
@@ -246,6 +363,7 @@
         stepX = x;
         // Replaces vertical speed outright; a positive y kicks upward until gravity takes it back.
         amountToMove.y = y;
+        IsMoveToPointBlocked = false;
         IsMoveToPointStoped = true;
         IsMoveToPointStart = true;
         startTime = Time.time;
